The tab settings dialog asks for an external file, but the only way to give one is to type or paste the full path into the text box. Typos go unnoticed until the tab tries to use the file. The dialog needs a small browse button next to that box that opens a standard file picker. The picker should start in the folder of the path already entered and put the chosen path into the box. If the name box is still empty, it should also propose the file's base name as the tab name. OK and Storno must behave exactly as they do now.

The form collects three values: a tab name in `tbName`, an external file path in `tbFile` and a colouring flag in `chbKolorizace`. The constructor fills them in from the caller's current values. `bOK_Click` copies them into the public `GetName`, `GetExtFile` and `GetKolorizace` fields and closes the form. Storno has `DialogResult.Cancel` and is the `CancelButton`, so it closes the form without touching the Get fields. The caller reads `GetName` afterwards. If it is not `String.Empty`, the caller writes all three values back into the tab's data and the tab caption.

The weak spot is `tbFile`. It is a plain `TextBox`, 280 pixels wide, and nothing helps the user fill it. Paths tend to be long. A mistyped folder or extension is accepted silently, and the problem only appears later when the tab tries to read the file. Every other desktop dialog that asks for a file offers a "..." button, so its absence here is a real gap in what the dialog is for, not a cosmetic one.

I want a narrow button right of the path box. It opens an `OpenFileDialog` and writes the chosen path back into `tbFile`. I am not adding a second way of returning the value. The Get fields are still filled only in `bOK_Click`, from whatever the text boxes hold at that moment. The new button only edits the text boxes, just as typing does. As a result, Storno and Esc still leave the Get fields at their initial values. The caller's check `frmMy.GetName != String.Empty` keeps its meaning, and the header comment about cancelled dialogs stays true.

The alternative the code itself suggests is validating the typed path in `bOK_Click`, for example refusing OK when the file does not exist. I prefer not to do that. It changes what OK does and which values reach the caller, and the caller may legitimately store a path to a file that does not exist yet. A picker prevents typos without forbidding anything that works today. The picker sets `CheckFileExists`, so a path chosen through it points at a real file, but a typed path is still accepted as before.

For layout, `tbFile` sits at x 104 with width 280, so it ends at 384. The client area is 392 wide, and `bStorno` also ends at 384 (296 + 88). I shrink `tbFile` to 248, so it ends at 352. The new `bBrowse` goes at (356, 39) with size 28 by 22, which ends at 384 and lines up with the right edge of the other controls. One pixel up and two pixels taller than the 20-pixel text box makes it look centred next to it. The form size does not change.

Tab order needs a small renumbering. Today it runs `tbName` 1, `tbFile` 3, `chbKolorizace` 4, `bOK` 5, `bStorno` 6. The browse button belongs right after the path box, so it takes 4, and the checkbox, OK and Storno move to 5, 6 and 7. Appending the button at 7 would send focus from Storno back to a button in the middle of the form, which looks broken. The button also has to be declared, created in `InitializeComponent`, given its own designer-style block and added to `Controls`, next to the checkbox like the other controls. I keep the designer's formatting so the region still looks generated.

The handler starts the picker where the user already is. If `tbFile` holds a path, I take its directory with `Path.GetDirectoryName`. If that directory exists, it becomes `InitialDirectory`, and the bare file name goes into `FileName` so it is preselected. Pressing the button on a filled box then behaves like "change this file", not "start over". The `System.IO` calls need `using System.IO;`, which the file does not have yet.

Text the user typed by hand can be malformed. `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. Neither should crash the form, so I catch both and simply open the picker without prefill. A relative or bare name such as "data.txt" gives an empty directory. I skip `InitialDirectory` in that case but still preselect the name. `RestoreDirectory` keeps the picker from changing the process working directory, since other code may probably resolve relative paths against it. The dialog object is disposed in a `finally` block.

The name convenience is deliberately narrow. After a file is picked, `tbName` is filled with `Path.GetFileNameWithoutExtension` only when it is empty or whitespace. An existing name is never overwritten. This matters because the constructor strips the leading "~" marker, and a tab that was only that marker opens with an empty name box. An empty name on OK is what the caller treats as "nothing changed", so suggesting a name here saves the user from silently losing the settings they just entered. The user can still edit the suggestion before pressing OK.

Two examples. Under the present lines, with `tbFile` holding "C:\data\temp1.txt", the user can only edit the text. Under the new lines, pressing the button opens the picker in "C:\data" with "temp1.txt" preselected. With an empty name box and a picked file "D:\mereni\pec.csv", the present form has no way to do this. With the new lines, `tbFile` becomes "D:\mereni\pec.csv" and `tbName` becomes "pec". After OK, `GetName` is "pec" and `GetExtFile` is the full path.

Keyboard behaviour needs a check. `bOK` remains the `AcceptButton`. When focus is on the browse button, Enter activates that focused button, as WinForms does for any focused button, which is what a user expects. From the text boxes, Enter still reaches `bOK_Click` as the existing comment says. Esc still maps to Storno. The picker is shown modally with `this` as owner, so it stays in front of the dialog. Because `StartPosition` is `Manual`, the caller probably positions the form itself, and the changes do not interfere with that.

Nothing public changes. The constructor signature, the three Get fields and their values on OK or cancel stay as they are, so the caller's reads compile and behave the same. A test that drives the dialog by setting the text boxes and pressing OK keeps working.

For tests, I would pin down that cancelling after browsing still leaves `GetName` and `GetExtFile` empty. A browse that fills `tbFile` followed by OK should return that path. An existing name must survive a browse untouched. An empty name should come back as the picked file's base name. Malformed text in `tbFile`, such as a path with illegal characters, must not throw when the button is pressed. The tab order should run name, file, browse, colouring, OK, Storno. The picker itself is modal and hard to automate, so the prefill and name logic are the parts worth checking through the form's controls. The picker call can be checked by hand.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxdaVan
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbFile;
+		private System.Windows.Forms.Button bBrowse;
 		private System.Windows.Forms.CheckBox chbKolorizace;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bStorno;
@@ -63,6 +65,7 @@
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbFile = new System.Windows.Forms.TextBox();
+			this.bBrowse = new System.Windows.Forms.Button();
 			this.chbKolorizace = new System.Windows.Forms.CheckBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bStorno = new System.Windows.Forms.Button();
@@ -96,16 +99,25 @@
 			// 
 			this.tbFile.Location = new System.Drawing.Point(104, 40);
 			this.tbFile.Name = "tbFile";
-			this.tbFile.Size = new System.Drawing.Size(280, 20);
+			this.tbFile.Size = new System.Drawing.Size(248, 20);
 			this.tbFile.TabIndex = 3;
 			this.tbFile.Text = "";
+			// 
+			// bBrowse
+			// 
+			this.bBrowse.Location = new System.Drawing.Point(356, 39);
+			this.bBrowse.Name = "bBrowse";
+			this.bBrowse.Size = new System.Drawing.Size(28, 22);
+			this.bBrowse.TabIndex = 4;
+			this.bBrowse.Text = "...";
+			this.bBrowse.Click += new System.EventHandler(this.bBrowse_Click);
 			// 
 			// chbKolorizace
 			// 
 			this.chbKolorizace.Location = new System.Drawing.Point(104, 72);
 			this.chbKolorizace.Name = "chbKolorizace";
 			this.chbKolorizace.Size = new System.Drawing.Size(200, 16);
-			this.chbKolorizace.TabIndex = 4;
+			this.chbKolorizace.TabIndex = 5;
 			this.chbKolorizace.Text = "Kolorizace";
 			// 
 			// bOK
@@ -113,7 +125,7 @@
 			this.bOK.Location = new System.Drawing.Point(200, 100);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(88, 23);
-			this.bOK.TabIndex = 5;
+			this.bOK.TabIndex = 6;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
@@ -123,7 +135,7 @@
 			this.bStorno.Location = new System.Drawing.Point(296, 100);
 			this.bStorno.Name = "bStorno";
 			this.bStorno.Size = new System.Drawing.Size(88, 23);
-			this.bStorno.TabIndex = 6;
+			this.bStorno.TabIndex = 7;
 			this.bStorno.Text = "Storno";
 			// 
 			// FrmRenameTab
@@ -134,6 +146,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 131);
 			this.Controls.Add(this.bStorno);
 			this.Controls.Add(this.bOK);
+			this.Controls.Add(this.bBrowse);
 			this.Controls.Add(this.chbKolorizace);
 			this.Controls.Add(this.tbFile);
 			this.Controls.Add(this.label2);
@@ -160,5 +173,53 @@
 			GetKolorizace	= chbKolorizace.Checked;
 			Close();
 		}
+
+		private void bBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Vyber externiho souboru misto rucniho psani cesty.
+			// Meni jen textova pole, Get hodnoty plni dal az bOK_Click.
+			OpenFileDialog dlg		= new OpenFileDialog();
+			dlg.Title				= "Externí soubor";
+			dlg.Filter				= "Všechny soubory (*.*)|*.*";
+			dlg.CheckFileExists		= true;
+			dlg.RestoreDirectory	= true;
+
+			// Dialog otevrit tam, kam ukazuje aktualne zapsana cesta
+			string current			= tbFile.Text.Trim();
+			if (current != String.Empty)
+			{
+				try
+				{
+					string dir		= Path.GetDirectoryName(current);
+					if (dir != null && dir != String.Empty && Directory.Exists(dir))
+						dlg.InitialDirectory	= dir;
+					dlg.FileName	= Path.GetFileName(current);
+				}
+				catch (ArgumentException)
+				{
+					// neplatne znaky v ceste, dialog otevreme bez predvyplneni
+				}
+				catch (PathTooLongException)
+				{
+					// prilis dlouha cesta, dialog otevreme bez predvyplneni
+				}
+			}
+
+			try
+			{
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					tbFile.Text		= dlg.FileName;
+
+					// Prazdne jmeno doplnit podle souboru, zadane jmeno nechat
+					if (tbName.Text.Trim() == String.Empty)
+						tbName.Text	= Path.GetFileNameWithoutExtension(dlg.FileName);
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
 	}
 }
